When a user loads firmware, switches to another bootloader protocol and then switches back, the files they had loaded are gone. Without a registry key nothing is brought back; with one, only files that fit the new protocol are. Switching back should bring back the files last loaded under that kind of protocol, read afresh from disk, unless they were cleared or isFileLoadEnabled is off. Variants that share a device manager should count as one kind, for files named in the registry too. A load that itself changes the protocol should apply only its own files. The registry content stays as it is.

Today a protocol switch throws away the device manager together with its files, and the only thing that can refill the next manager is the registry. In setProtocol the whole reload sits inside a check on mainRegistryKeyName, so an application that leaves that name empty gets a bare manager after every switch, whatever was loaded before.

With a key set, things are only partly better. The names read back are turned into a container, the protocol of the first file is detected, and the container is handed over only if that protocol equals currentProtocol, is None, or both are SSP. Right after a switch the key was last written by the outgoing manager, so the names in it are most likely those of the other protocol, and the check rightly refuses them.

Take a user who loads fw.hex, detected as SSP3, with no registry key. Then they call setProtocol with a non-SSP variant and afterwards with SSP2. Under the present lines, mainRegistryKeyName is empty both times, the block is skipped, and the final SSP manager receives no files. What I want is that the second switch finds fw.hex under the SSP family, loads it again, sees SSP3 against SSP2 as the same family, and hands it over.

With a registry key the same sequence probably ends the same way today: the middle manager has no files, so when it is disposed it most likely leaves no usable names behind. How saveSettingsToRegistry treats an empty manager still has to be checked, but my approach does not depend on it, because it does not ask the registry first.

So this class needs its own memory of what was loaded, one entry per protocol family. I key it with a small mapping, getProtocolFamily, which sends every SSP variant to SSP, the three variants served by the other manager type to one representative, and anything else to itself. A dictionary from that representative to file names is then enough.

I considered storing one set of names per protocol in the registry instead. That would change what is saved on users' machines and would touch saveSettingsToRegistry in the managers, which also serves other purposes. Memory that lives as long as this object covers switching back and forth, and the saved data keeps its present form.

I also considered keeping the parsed IDataStorage rather than names. Reloading from disk matches what the registry path does already, and it picks up a firmware file that was rebuilt in the meantime. It also avoids giving a second manager a container that the first one may have altered or released. The price is that a deleted file cannot come back; then the attempt fails quietly, as a failed registry reload does now, and the registry names get their turn.

The order matters for undetected files. If such a file is loaded under one family and the user switches, the registry rule accepts None and carries it over. I keep that, but only when the target family has nothing of its own: files actually loaded under a family are a better guess than ones that merely could not be classified. So the remembered names go first and the registry names second.

Using the family in the compatibility check widens the registry rule a little. At present a hex file is refused when currentProtocol is the srec variant of the same manager type, although the manager created is identical. Comparing families accepts it, and everything accepted today still passes: equal variants have equal families, and two SSP variants both map to SSP.

That widening has a consequence inside loadFirmwareFiles. When a load switches from the hex to the srec variant, setProtocol would hand the old file to the new manager just before the load hands over its own. The load then waits for either communicationChangedEvent or communicationNotChangedEvent, and an event caused by the old file could end that wait early. I therefore restore nothing while m_isFileCurrentlyLoading is true. Registry settings are still read then; only the files are left to the load. A protocolChanged subscriber during such a load thus no longer finds the registry's files already in the manager.

The memory must not resurrect something the user got rid of. When a load fails, the catch block clears the manager's files, so I drop the names for that family at the same point. If somebody cleared the manager directly, I notice at the switch: while currentProtocol still holds the old value, a live manager whose loadedFirmwareFiles is null or empty loses its entry. This has to happen before currentProtocol is overwritten, otherwise the wrong family is cleared. Dispose empties the memory as well, so an object reused after that does not bring back files on its own.

One limit remains. Names are known only for files that pass through this class. If a caller gives different files straight to currentDeviceManager, the remembered names are stale and a later switch back would restore the earlier ones. I have no name to read from CBaseHexFile here, so I accept this; whether anyone does so should be checked. It also has to be checked that loadedFirmwareFiles is filled promptly after the handover, since a very quick switch could otherwise count the manager as empty and fall back to today's result.

Restored files matter in practice, because a manager with files and automatic mode on may start updating a device. The registry path already behaves that way, so I keep the same switch: with isFileLoadEnabled set to false, neither source is applied. On the code side, the choice between setContainerFirmwareFiles and setFirmwareFiles stands in three places, including the null case, so I put it in one helper, and reading the registry settings becomes a separate step from applying files.

Tests should pin the round trip without a registry key, the same trip with a different SSP variant on return, and a hex file surviving a change to the srec variant. They should also check that nothing returns after a failed load, after the manager was cleared, after Dispose, or with isFileLoadEnabled off. A deleted remembered file should fall back to the registry names, and a load that switches protocol should hand the new manager exactly one container, its own. A caller that alters its array after loading should not affect what comes back, which is why the names are cloned.

@@ -4,10 +4,13 @@
  * and switches through setProtocol when needed. It then hands the files over and blocks until the
  * manager reports its communication as changed or unchanged. setProtocol disposes the old manager,
  * which saves its settings under a current-user registry key, then creates the new one and reloads
- * settings and file names from that key. Configuration properties reach a manager only when it is
- * created, except optimizeFirmwareUpdateProcess, which is also pushed to the live one.
+ * settings and file names from that key. Files last loaded under the same protocol family are
+ * brought back first; the files named in the registry are used only if there are none or they can
+ * no longer be loaded. Configuration properties reach a manager only when it is created, except
+ * optimizeFirmwareUpdateProcess, which is also pushed to the live one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -35,10 +38,18 @@
         private bool m_isAutomaticModeEnabled;
 
         /// <summary>
-        /// True while loadFirmwareFiles runs; setProtocol checks it so that it does not start the
-        /// manager's service in the middle of a load.
+        /// True while loadFirmwareFiles runs; setProtocol checks it so that it neither restores
+        /// earlier files nor starts the manager's service in the middle of a load.
         /// </summary>
         private bool m_isFileCurrentlyLoading;
+
+        /// <summary>
+        /// Names of the files last handed to a manager, one entry per protocol family (see
+        /// getProtocolFamily). setProtocol uses them to bring the files back when the user returns
+        /// to a family. Kept in memory only; the registry content is not affected.
+        /// </summary>
+        private readonly Dictionary<CBootloaderProtocol.Variants, string[]> m_fileNamesByFamily =
+            new Dictionary<CBootloaderProtocol.Variants, string[]>();
 
         #endregion
 
@@ -81,8 +92,9 @@
         }
 
         /// <summary>
-        /// When false, setProtocol does not reload remembered file names from the registry; the
-        /// flag is also passed to saveSettingsToRegistry when the manager is disposed.
+        /// When false, setProtocol brings back no files, neither those loaded earlier under the
+        /// same protocol family nor those named in the registry; the flag is also passed to
+        /// saveSettingsToRegistry when the manager is disposed.
         /// </summary>
         public bool isFileLoadEnabled { get; set; } = true;
 
@@ -184,6 +196,9 @@
         {
             try
             {
+                // The names only serve switching back and forth while this object is in use.
+                m_fileNamesByFamily.Clear();
+
                 // Exceptions from disposing are traced instead of rethrown.
                 disposeCurrentDeviceManager();
             }
@@ -294,15 +309,12 @@
                         are.Set();
                     };
 
-                    // Extended managers receive the whole storage, others only its Default entry.
-                    if (currentDeviceManager is IBaseDeviceManagerExt)
-                    {
-                        ((IBaseDeviceManagerExt)currentDeviceManager).setContainerFirmwareFiles(container);
-                    }
-                    else
-                    {
-                        currentDeviceManager.setFirmwareFiles(container.Default);
-                    }
+                    handOverFirmwareFiles(container);
+
+                    // Remembered before the wait, while currentProtocol surely belongs to the
+                    // manager that has just received the files. A load without any file leaves
+                    // nothing to come back to.
+                    rememberFirmwareFileNames(container.containerfirmwareFiles.Length > 0 ? a_strFileNames : null);
 
                     // Waits without a timeout until one of the two events above fires.
                     are.WaitOne();
@@ -311,17 +323,12 @@
             catch
             {
                 // On any failure, the manager's files are cleared, previous ones included, before
-                // the exception is rethrown.
+                // the exception is rethrown. Their names are dropped too, so that a later protocol
+                // switch does not bring them back.
                 if (currentDeviceManager != null)
                 {
-                    if (currentDeviceManager is IBaseDeviceManagerExt)
-                    {
-                        ((IBaseDeviceManagerExt)currentDeviceManager).setContainerFirmwareFiles(null);
-                    }
-                    else
-                    {
-                        currentDeviceManager.setFirmwareFiles(null);
-                    }
+                    rememberFirmwareFileNames(null);
+                    handOverFirmwareFiles(null);
                     
                 }
                 throw;
@@ -330,8 +337,147 @@
             {
                 CTracer.traceMethodEnd("CFLoad2ControlManager.loadFirmwareFiles");
                 // Reset in finally so that a failed load does not keep later setProtocol calls
-                // from starting the service.
+                // from restoring files and starting the service.
                 m_isFileCurrentlyLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant that stands for all variants served by the same manager type. A
+        /// variant without a manager type stands only for itself.
+        /// </summary>
+        private static CBootloaderProtocol.Variants getProtocolFamily(CBootloaderProtocol.Variants a_protocol)
+        {
+            if (CBootloaderProtocol.isSSP(a_protocol))
+            {
+                return CBootloaderProtocol.Variants.SSP;
+            }
+
+            switch (a_protocol)
+            {
+                case CBootloaderProtocol.Variants.Segger:
+                case CBootloaderProtocol.Variants.SeggerHex:
+                case CBootloaderProtocol.Variants.SeggerSrec:
+                    return CBootloaderProtocol.Variants.Segger;
+
+                default:
+                    return a_protocol;
+            }
+        }
+
+        /// <summary>
+        /// Passes the files to the current manager, which must exist; null clears its files.
+        /// </summary>
+        private void handOverFirmwareFiles(IDataStorage a_container)
+        {
+            // Extended managers receive the whole storage, others only its Default entry.
+            IBaseDeviceManagerExt extendedManager = currentDeviceManager as IBaseDeviceManagerExt;
+            if (extendedManager != null)
+            {
+                extendedManager.setContainerFirmwareFiles(a_container);
+            }
+            else
+            {
+                currentDeviceManager.setFirmwareFiles(a_container?.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stores the file names for the family of currentProtocol; null or an empty array removes
+        /// the entry of that family.
+        /// </summary>
+        private void rememberFirmwareFileNames(string[] a_fileNames)
+        {
+            CBootloaderProtocol.Variants family = getProtocolFamily(currentProtocol);
+
+            if (a_fileNames == null || a_fileNames.Length == 0)
+            {
+                m_fileNamesByFamily.Remove(family);
+                return;
+            }
+
+            // Copied, because the array belongs to the caller.
+            m_fileNamesByFamily[family] = (string[])a_fileNames.Clone();
+        }
+
+        /// <summary>
+        /// Lets the current manager read its settings from the registry and returns the file names
+        /// found there, or null when there is no registry key name or reading fails.
+        /// </summary>
+        private string[] loadSettingsFromRegistry()
+        {
+            if (String.IsNullOrEmpty(mainRegistryKeyName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // OpenSubKey returns null when the key does not exist, and that null is passed on.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mainRegistryKeyName))
+                {
+                    return currentDeviceManager.loadSettingsFromRegistry(key);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly created manager. The files last loaded under its protocol family take
+        /// precedence over the files named in the registry, which were usually written by the
+        /// manager of the other family just before the switch.
+        /// </summary>
+        private void restoreFirmwareFiles(string[] a_registryFileNames)
+        {
+            string[] rememberedFileNames;
+            if (m_fileNamesByFamily.TryGetValue(getProtocolFamily(currentProtocol), out rememberedFileNames)
+                && tryRestoreFirmwareFiles(rememberedFileNames))
+            {
+                return;
+            }
+
+            tryRestoreFirmwareFiles(a_registryFileNames);
+        }
+
+        /// <summary>
+        /// Loads the files from disk again and hands them to the current manager. Returns false
+        /// when there are none, they cannot be loaded or they belong to another protocol family.
+        /// </summary>
+        private bool tryRestoreFirmwareFiles(string[] a_fileNames)
+        {
+            if (a_fileNames == null || a_fileNames.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                IDataStorage container = CFirmwareFileStorage.loadDataFirmwareFiles(a_fileNames);
+                if (container.containerfirmwareFiles.Length == 0)
+                {
+                    return false;
+                }
+
+                // Files are applied only when they are undetected or belong to the family of the
+                // new protocol. For example, an SSP3 file under SSP2 is applied.
+                CBootloaderProtocol.Variants protocol = CBootloaderProtocol.getProtocolTypeOfFile(container.containerfirmwareFiles.First<CBaseHexFile>());
+                if (protocol != CBootloaderProtocol.Variants.None &&
+                    getProtocolFamily(protocol) != getProtocolFamily(currentProtocol))
+                {
+                    return false;
+                }
+
+                handOverFirmwareFiles(container);
+                rememberFirmwareFileNames(a_fileNames);
+                return true;
+            }
+            catch
+            {
+                // A file that has been moved or damaged must not prevent the protocol switch.
+                return false;
             }
         }
 
@@ -364,6 +510,14 @@
                 if (protocolChanging != null)
                 {
                     protocolChanging(this, EventArgs.Empty);
+                }
+
+                // Done while currentProtocol still names the old family: files that were cleared
+                // from the old manager must not come back when the user returns to it.
+                if (currentDeviceManager != null &&
+                    (loadedFirmwareFiles == null || loadedFirmwareFiles.Length == 0))
+                {
+                    rememberFirmwareFileNames(null);
                 }
 
                 currentProtocol = a_protocol;
@@ -417,61 +571,14 @@
                 // Hooked here and unhooked in disposeCurrentDeviceManager.
                 currentDeviceManager.firmwareUpdateFinishedEvent += new EventHandler(currentDeviceManager_firmwareUpdateFinishedEvent);
 
-                // load settings from the registry
-                if (!String.IsNullOrEmpty(mainRegistryKeyName))
-                {
-                    string[] loadedFirmwareFiles = null;
-
-                    try
-                    {
-                        // OpenSubKey returns null when the key does not exist, and that null is
-                        // passed on; any exception while reading is swallowed and leaves
-                        // loadedFirmwareFiles null.
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mainRegistryKeyName))
-                        {
-                            loadedFirmwareFiles = currentDeviceManager.loadSettingsFromRegistry(key);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
-                    // The remembered files are reloaded only if there are some and
-                    // isFileLoadEnabled is true.
-                    if (loadedFirmwareFiles != null && loadedFirmwareFiles.Length > 0 && isFileLoadEnabled)
-                    {
-                        // load data firmware files here
-                        try
-                        {
-                            IDataStorage container = CFirmwareFileStorage.loadDataFirmwareFiles(loadedFirmwareFiles);
-                            if (container.containerfirmwareFiles.Length > 0)
-                            {
-                                CBootloaderProtocol.Variants protocol = CBootloaderProtocol.getProtocolTypeOfFile(container.containerfirmwareFiles.First<CBaseHexFile>());
-                                // Files are applied only when they match the new protocol, are
-                                // undetected, or both sides are SSP. For example, a remembered
-                                // Segger file after a switch to SSP2 is skipped, while an SSP3
-                                // file under SSP2 is applied.
-                                if (protocol == currentProtocol || 
-                                    protocol == CBootloaderProtocol.Variants.None ||
-                                    (CBootloaderProtocol.isSSP(protocol) && CBootloaderProtocol.isSSP(currentProtocol)))
-                                {
-                                    if (currentDeviceManager is IBaseDeviceManagerExt)
-                                    {
-                                        ((IBaseDeviceManagerExt)currentDeviceManager).setContainerFirmwareFiles(container);
-                                    }
-                                    else
-                                    {
-                                        currentDeviceManager.setFirmwareFiles(container.Default);
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                // The settings are always read; the file names found with them are only a fallback.
+                string[] registryFileNames = loadSettingsFromRegistry();
+
+                // A running load hands over its own files right after this method, so earlier ones
+                // are not applied then; their communication events could end its wait too early.
+                if (isFileLoadEnabled && !m_isFileCurrentlyLoading)
+                {
+                    restoreFirmwareFiles(registryFileNames);
                 }
 
                 if (protocolChanged != null)
